When one of these parser tests fails, the failure usually does not say what went wrong. If the parser never calls msrCallback, the swipe tests stop with a NullReferenceException on `card`, even when the parser reported a decode error. If the decode-error callback never runs, the test reports an unexpected success code. If the notification test gets no notification, or gets the wrong one, it reports a bare sequence error and does not say which states did arrive. An exception from the parser can also leave the static callback registered for later tests. Each of these failures should say what actually happened.

The `swipe` helper returns whatever reached msrCallback, and its doc comment admits that this is null when the parser never calls it. Every caller goes straight on to read `card.msr_track1` or `card.iccPresent`. So when a layout stops parsing, the test dies with a NullReferenceException and says nothing about the parser. The parser probably reports such a failure through msrDecodeErrorCallback, and that code is exactly what someone debugging the failure needs. The helper never listens for it, so the code is lost.

I want the helper itself to fail as soon as msrCallback has not run. It also wires msrDecodeErrorCallback into a nullable `RETURN_CODE? decodeError`, and the failure message names that code when one came, for example "msrCallback was not called; msrDecodeErrorCallback reported PARSE_ERROR". When nothing came it says that no decode error was reported. I check `card` before the existing `Assert.False(comm.cardSwiped)`, because a missing card is the more basic failure. The cardSwiped check stays and gets its own message. The doc comment's sentence about returning null becomes false, so I rewrite it. The only behaviour that changes on successful parses is that a decode-error callback is now set. That callback should only run on failure, though this is probably true rather than certain.

I could instead put `Assert.NotNull(card)` in every test. That repeats the same check three times and still loses the decode code, so the helper is the right place for it.

The decode-error test starts `error` at `RETURN_CODE_DO_SUCCESS` and compares it with PARSE_ERROR. When the callback never fires, the failure reads as "expected PARSE_ERROR, actual RETURN_CODE_DO_SUCCESS". That looks as if the parser reported success, which it cannot do through that callback. I make `error` a `RETURN_CODE?` that starts at null. I first assert `error.HasValue` with a message saying the callback was never called, then compare `error.Value` with PARSE_ERROR. The lambda `(code, c) => error = code` compiles unchanged, because a `RETURN_CODE` converts implicitly to its nullable form. The comment above the variable has to describe the new starting value.

The notification test collects only CALLBACK_INFO_NOTIFICATION_120 and throws every other state away. When the parser raises some other state, `seen.Single()` throws "Sequence contains no elements", which gives nothing to go on. I add an `others` list that the lambda's new else branch fills. Then, before the existing Single() assertion, an `Assert.True(seen.Count == 1, ...)` spells out the count and joins the other states with `string.Join`, or says "none". The Single() assertion stays as it is, so no check gets looser.

The same test clears the static callback after the parser runs but before the assertions. That handles a failing assertion, but not a parser that throws. In that case `IDT_Device.setCallback(null)` is skipped and the collector stays registered for whatever test runs next in the process. Wrapping the `processReceivedData` call in try/finally, with the reset in the finally block, covers both cases. The existing comment moves into the finally and now mentions the throwing case.

Two examples show the difference. Suppose the plaintext UniPay payload stops being recognised and the parser reports PARSE_ERROR. Today the test ends in a NullReferenceException at `card.msr_track1`. Afterwards it fails inside `swipe` with "msrCallback was not called; msrDecodeErrorCallback reported PARSE_ERROR". Now suppose the E0-00 frame produced some other state and no notification. Today that gives "Sequence contains no elements". Afterwards it gives "Expected one CALLBACK_INFO_NOTIFICATION_120 but got 0; other states: …", listing the states that arrived.

These changes do not alter what any test passes on. Each assertion that exists today is still made against the same value. The new checks only fire in cases that already failed, and they fail earlier and say more. The helper's signature and return value stay the same for callers whose parses succeed.

@@ -15,18 +15,25 @@
         /// <summary>
         /// Builds a fresh IDTechComm for a UniPay IV over IP at a loopback address, sets
         /// cardSwiped, and captures whatever reaches msrCallback while the parser runs
-        /// synchronously. The returned card is null if the parser never calls msrCallback.
+        /// synchronously. If the parser never calls msrCallback the helper fails at once with a
+        /// message that names the code passed to msrDecodeErrorCallback, if any, so a broken
+        /// layout is reported as such instead of as a NullReferenceException in the caller.
         /// Asserting that cardSwiped is false afterwards checks that the parser clears the flag
         /// once it has handled the swipe.
         /// </summary>
         static IDTTransactionData swipe(byte[] data)
         {
             IDTTransactionData card = null;
+            RETURN_CODE? decodeError = null;
             IDTechComm comm = new IDTechComm(IDT_DEVICE_Types.IDT_DEVICE_UNIPAYIV, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH, "127.0.0.1:1");
             comm.cardSwiped = true;
             comm.msrCallback = c => card = c;
+            comm.msrDecodeErrorCallback = (code, c) => decodeError = code;
             new IDTech_parse().processReceivedData(IDT_DEVICE_Types.IDT_DEVICE_UNIPAYIV, data, comm);
-            Assert.False(comm.cardSwiped);
+            Assert.True(card != null, decodeError.HasValue
+                ? "msrCallback was not called; msrDecodeErrorCallback reported " + decodeError.Value
+                : "msrCallback was not called and no decode error was reported");
+            Assert.False(comm.cardSwiped, "cardSwiped is still set after the swipe was parsed");
             return card;
         }
 
@@ -108,9 +115,9 @@
         [Fact]
         public void SwipeWithoutReadableTrackReachesTheDecodeErrorCallback()
         {
-            // Starts at success, so a decode-error callback that never runs makes the assertion
-            // fail.
-            RETURN_CODE error = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+            // Stays null until the decode-error callback runs, so a callback that never runs is
+            // reported as such rather than as an unexpected success code.
+            RETURN_CODE? error = null;
             IDTechComm comm = new IDTechComm(IDT_DEVICE_Types.IDT_DEVICE_UNIPAYIV, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH, "127.0.0.1:1");
             comm.cardSwiped = true;
             comm.msrDecodeErrorCallback = (code, c) => error = code;
@@ -119,20 +126,27 @@
             // PARSE_ERROR through msrDecodeErrorCallback, because msrCallback is never set here.
             new IDTech_parse().processReceivedData(IDT_DEVICE_Types.IDT_DEVICE_UNIPAYIV, idg(Encoding.ASCII.GetBytes("\u0001E?")), comm);
 
-            Assert.Equal(RETURN_CODE.PARSE_ERROR, error);
+            Assert.True(error.HasValue, "msrDecodeErrorCallback was never called for a swipe without a readable track");
+            Assert.Equal(RETURN_CODE.PARSE_ERROR, error.Value);
         }
 
         [Fact]
         public void NotificationReachesTheApplicationCallback()
         {
             List<IDTTransactionData> seen = new List<IDTTransactionData>();
-            // The callback is global and static; it collects only the card data of
-            // CALLBACK_INFO_NOTIFICATION_120 events and ignores every other state.
+            List<DeviceState> others = new List<DeviceState>();
+            // The callback is global and static; it collects the card data of
+            // CALLBACK_INFO_NOTIFICATION_120 events and records every other state only so that a
+            // failure can name what arrived instead.
             IDT_Device.setCallback((type, state, data, card, emv, rc, ip) =>
             {
                 if (state == DeviceState.CALLBACK_INFO_NOTIFICATION_120)
                 {
                     seen.Add(card);
+                }
+                else
+                {
+                    others.Add(state);
                 }
             });
             // A command E0-00 with the single payload byte 0x02 is passed with a null comm, so the
@@ -140,11 +154,19 @@
             // also proves that exactly one notification was raised.
             byte[] frame = Common.grsiP2Command(0xE0, 0x00, new byte[] { 0x02 });
 
-            new IDTech_parse().processReceivedData(IDT_DEVICE_Types.IDT_DEVICE_VP8800rkis, frame.Take(frame.Length - 2).ToArray(), null);
-            // Cleared before the assertion runs, so the collector does not stay registered for
-            // later tests when the assertion fails.
-            IDT_Device.setCallback(null);
+            try
+            {
+                new IDTech_parse().processReceivedData(IDT_DEVICE_Types.IDT_DEVICE_VP8800rkis, frame.Take(frame.Length - 2).ToArray(), null);
+            }
+            finally
+            {
+                // Cleared before the assertions run, and also when the parser throws, so the
+                // collector does not stay registered for later tests.
+                IDT_Device.setCallback(null);
+            }
 
+            Assert.True(seen.Count == 1, "Expected one CALLBACK_INFO_NOTIFICATION_120 but got " + seen.Count
+                + "; other states: " + (others.Count == 0 ? "none" : string.Join(", ", others)));
             Assert.Equal(EVENT_NOTIFICATION_Types.Event_Notification_Insert_Card, seen.Single().Notification);
         }
     }
